The worksheet formulas from CalcFormula do not always reproduce what Calc computes for the same data. When every S or every R value is equal, Calc sets each Q to 0, but the sheet divides by zero and shows an error. That error then spreads into the Q ranks, the combined rank and the compromise flags. Tied S, R or Q values also rank differently. Calc gives them distinct ranks, with earlier alternatives ranked higher, while the sheet gives them a shared rank. The exported sheet should show the same Q values and the same three rank columns as Calc.

The class has two ways of producing the same result tables. Calc computes numbers from the matrix and weights passed to the first constructor. CalcFormula writes worksheet formulas that should evaluate to those same numbers, using the cell positions passed to the second constructor. The evaluator builds both kinds of object from the same standardized data, so a user sees both outputs for one problem. Any place where the formulas disagree with Calc is a real defect in the export. Two such places sit inside CalcFormula, and the comments already admit both.

The first is Q. In Calc, if sMax and sMin differ by less than 0.000001, or rMax and rMin do, every p[2][i] is set to 0.0. The formula for returnMatrixOne[2][i] is just v*((S-MIN)/(MAX-MIN))+(1-v)*((R-MIN)/(MAX-MIN)) with no guard at all. Its own comment says so: the worksheet shows a division error where Calc returns 0. Take two alternatives with identical data rows. Both get the same S, so MAX(S)-MIN(S) is 0, both Q cells show #DIV/0!, and Calc reports Q = 0, 0. The error does not stay in the Q column. The Q rank formulas RANK over that column, and the VIKORRANK and VIKORBEST formulas take the Q and Q-rank ranges. So the Q column, the Q ranks, the combined rank and the compromise flags all turn into errors.

The fix for Q is a worksheet IF that tests the same condition Calc tests and yields 0 in that case. I write it as IF(OR(ABS(maxS-minS)<0.000001,ABS(maxR-minR)<0.000001),0,<present expression>). It reuses the minS, maxS, minR and maxR strings already built for the ranges, and the same 0.000001 tolerance as Calc. IF evaluates only the branch it picks, so the division in the else branch never runs when the ranges collapse. The formula gets longer because the MIN and MAX expressions repeat once more, but they are already repeated in every Q formula. Adding helper cells would change the layout, and the S, R and Q column positions are fixed by the dataY0 + m arithmetic. So I accept the longer text.

The second problem is ties. Calc ranks each of S, R and Q ascending with a search that walks the sorted list from the top. It takes the highest free position holding an equal value, so tied alternatives get distinct ranks and earlier alternatives get the higher ones. Its comment gives the example S = 0.3, 0.1, 0.3, which ranks 3, 1, 2. The worksheet uses RANK(cell,range,1), which gives every member of a tie the lowest shared position: 2, 1, 2 for that example. The comment there admits ties share a rank. This matters beyond cosmetics. Calc passes its distinct Q ranks in p[5] to GetRankOfSRQ and GetCompromiseResult. The sheet passes the Q-rank column to VIKORRANK and VIKORBEST, which are probably thin wrappers over those same two functions. Fed a shared rank, they can produce a different combined rank or compromise set than Calc.

To reproduce Calc's tie order with worksheet functions, I look at what the search produces. Say a group of equal values occupies sorted positions a through b, zero-based. The first alternative in the group gets b+1, the next b, and the last a+1. RANK ascending already gives a+1 to every member. So each member needs a+1 plus the number of tied alternatives that come after it. COUNTIF over the cells below the current one, from the next row to the last row of the column, counts exactly those. The rank formula becomes RANK(cell,range,1)+COUNTIF(nextCell:lastCell,cell). For the last alternative there is no next row, and a range running from row n to row n-1 would wrap backwards and count the wrong cells. So the COUNTIF term is left off when i is numberOfAlternatives - 1.

I check the example against this rule. S = 0.3, 0.1, 0.3 in rows 0, 1, 2. Row 0 gives RANK 2 plus COUNTIF over rows 1 and 2 for 0.3, which is 1, so 3. Row 1 gives RANK 1 plus COUNTIF over row 2 for 0.1, which is 0, so 1. Row 2 gives RANK 2 and no COUNTIF term. The result is 3, 1, 2, matching Calc. Now take the collapsed-Q case with three alternatives. Calc sets all Q to 0 and ranks them 3, 2, 1. The new Q column shows 0, 0, 0, and the rank formulas give 1+2, 1+1 and 1, which is also 3, 2, 1. Previously the sheet showed errors in both columns.

There is one difference left. Calc's search compares with a 0.000001 tolerance, while COUNTIF and RANK compare the stored values directly. Ties that come from identical inputs produce identical doubles on both sides, so they agree. Values that differ only in the seventh decimal place could still rank differently. I could mirror the tolerance with SUMPRODUCT over comparison arrays. The resulting formulas would be much harder to read in the sheet. Calc's own tolerance handling also has chain effects that no simple formula copies exactly. I keep COUNTIF and state in the comments that it splits equal values.

The three rank loops in CalcFormula are nearly identical. Each builds first and last cells of an output column and appends a RANK formula. With the COUNTIF tail and the last-row exception, copying that logic three times would invite the three copies to drift apart. I move it into one private method that takes the alternative index and the output column and returns the finished formula text. The S, R and Q rank loops become single calls with dataY0 + m, + 1 and + 2. The method builds its own references from oriX0 and numberOfAlternatives, the same fields the loops used, so the ranges are unchanged. The method is private and sits outside the IEvaMethod region, so the interface and the constructors the evaluator calls stay as they are.

qFirst and qLast are still needed after the rank loops, because the shared ranges string for VIKORRANK and VIKORBEST is built from them. Those two declarations stay. The shared builder, formula, is no longer used by the rank loops, but the S, R, Q, VIKORRANK and VIKORBEST loops still clear and reuse it. The new method uses a local StringBuilder of its own, so no state leaks between calls.

Several comments have to change with the code. The class header now says CalcFormula's Q and rank formulas agree with Calc for collapsed ranges and ties. The Q comment no longer claims the sheet shows a division error. The rank comment no longer says ties share a rank. The comment before VIKORRANK now notes that the Q-rank range it receives holds distinct ranks, as Calc's arguments do. In Calc I add one sentence to the tie-breaking comment, saying the worksheet formulas reproduce that order. Anyone who later changes Calc's search will then know the formula method has to follow.

Nothing changes in Calc's behaviour, its titles, the table shapes, the row-table formulas or the S and R formulas. GetResultsRowNumber and GetResultsColumnNumber keep returning 2 and 8. Both methods still return true on every path. The only output a caller notices is the text in returnMatrixOne[2] and in returnMatrixOne[3] through [5]. Those now carry the IF guard and the COUNTIF tail, with the last alternative's rank formula being a plain RANK.

A test should fix the formula strings for a small case, such as two alternatives and one indicator with known origins. The Q string should start with =IF(OR(ABS( and contain the unchanged division branch. Alternative 0's rank formulas should end with a COUNTIF over the single next cell, and alternative 1's should be a plain RANK with no COUNTIF. A second check can compare against Calc: feed a matrix with a repeated row to both paths and evaluate the formulas in a sheet. The S, R and Q ranks should then match p[3], p[4] and p[5] exactly. Q should be 0 everywhere when all rows are identical.

@@ -6,7 +6,9 @@
  * 0.5. It ranks all three ascending and passes S, R, Q and the Q ranks to Algorithms for the
  * combined rank and the compromise set. CalcFormula instead uses the cell positions given to the
  * second constructor and returns formula text in the same two-table shape: 8 arrays indexed by
- * alternative and 2 arrays indexed by indicator.
+ * alternative and 2 arrays indexed by indicator. Its Q formulas fall back to 0 when all S or all
+ * R values are equal, and its rank formulas split ties the way Calc does, so the worksheet shows
+ * the same Q values and ranks as Calc.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +312,8 @@
 				// that holds an equal value and whose rank is not yet in p[3]. Unassigned entries
 				// are 0 and ranks start at 1, so those entries never block a rank. Ties thus get
 				// distinct ranks, with earlier alternatives getting the higher ones: S = 0.3, 0.1,
-				// 0.3 sorts to 0.1, 0.3, 0.3 and ranks 3, 1, 2.
+				// 0.3 sorts to 0.1, 0.3, 0.3 and ranks 3, 1, 2. The worksheet rank formulas from
+				// CalcFormula reproduce this order, so a change here must be mirrored there.
 				int rank = sortedS.Count - 1;
 				while (rank >= 0)
 				{
@@ -585,32 +588,28 @@
 				formula.Clear();
 				string sCell = Index2Name.RowColumnIndexToName(oriX0 + i, dataY0 + numberOfIndicators);
 				string rCell = Index2Name.RowColumnIndexToName(oriX0 + i, dataY0 + numberOfIndicators + 1);
-				// Written as (x-min)/(max-min), as in Calc. Unlike Calc, it has no guard for equal
-				// values, so the worksheet shows a division error where Calc returns 0.
-				formula.Append(v + "*((" + sCell + "-" + minS + ")/(" + maxS + "-" + minS + "))+(1-" + v + ")*((" + rCell + "-" + minR + ")/(" + maxR + "-" + minR + "))");
+				// Written as (x-min)/(max-min), as in Calc. When all S or all R values are equal
+				// within 0.000001 the IF yields 0, as Calc does, and the division branch is never
+				// evaluated, so no division error reaches the rank and compromise columns.
+				formula.Append("IF(OR(ABS(" + maxS + "-" + minS + ")<0.000001,ABS(" + maxR + "-" + minR + ")<0.000001),0,");
+				formula.Append(v + "*((" + sCell + "-" + minS + ")/(" + maxS + "-" + minS + "))+(1-" + v + ")*((" + rCell + "-" + minR + ")/(" + maxR + "-" + minR + ")))");
 				returnMatrixOne[2][i] = "=" + formula.ToString();
 			}
 			#endregion
 
 			#region 排序
+			// All three rank columns rank ascending (smallest = 1) and give tied values distinct
+			// ranks, earlier alternatives first, exactly as the in-memory ranking does.
 			//S 排序号
 			for (int i = 0; i < numberOfAlternatives; i++)
 			{
-				formula.Clear();
-				string cell = Index2Name.RowColumnIndexToName(oriX0 + i, dataY0 + numberOfIndicators);
-				// RANK with order 1 ranks ascending (smallest = 1), matching the in-memory ranking
-				// except that ties share a rank here.
-				formula.Append("=RANK(" + cell + "," + sFirst + ":" + sLast + ",1)");
-				returnMatrixOne[3][i] = formula.ToString();
+				returnMatrixOne[3][i] = BuildAscendingRankFormula(i, dataY0 + numberOfIndicators);
 			}
 
 			//R 排序号
 			for (int i = 0; i < numberOfAlternatives; i++)
 			{
-				formula.Clear();
-				string cell = Index2Name.RowColumnIndexToName(oriX0 + i, dataY0 + numberOfIndicators + 1);
-				formula.Append("=RANK(" + cell + "," + rFirst + ":" + rLast + ",1)");
-				returnMatrixOne[4][i] = formula.ToString();
+				returnMatrixOne[4][i] = BuildAscendingRankFormula(i, dataY0 + numberOfIndicators + 1);
 			}
 
 			//Q 排序号
@@ -618,10 +617,7 @@
 			string qLast = Index2Name.RowColumnIndexToName(oriX0 + numberOfAlternatives - 1, dataY0 + numberOfIndicators + 2);
 			for (int i = 0; i < numberOfAlternatives; i++)
 			{
-				formula.Clear();
-				string cell = Index2Name.RowColumnIndexToName(oriX0 + i, dataY0 + numberOfIndicators + 2);
-				formula.Append("=RANK(" + cell + "," + qFirst + ":" + qLast + ",1)");
-				returnMatrixOne[5][i] = formula.ToString();
+				returnMatrixOne[5][i] = BuildAscendingRankFormula(i, dataY0 + numberOfIndicators + 2);
 			}
 
 			//综合排序与折中方案
@@ -635,7 +631,8 @@
 				string qCell = Index2Name.RowColumnIndexToName(oriX0 + i, dataY0 + numberOfIndicators + 2);
 				// VIKORRANK and VIKORBEST are the registered custom functions over
 				// GetRankOfSRQ and GetCompromiseResult; the alternative's Q cell or index and the
-				// count n come before the four ranges.
+				// count n come before the four ranges. The Q rank range holds distinct ranks, like
+				// the Q ranks Calc passes to those functions.
 				formula.Append("=VIKORRANK(" + qCell + "," + numberOfAlternatives.ToString() + "," + ranges);
 				returnMatrixOne[6][i] = formula.ToString();
 			}
@@ -667,5 +664,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the ascending rank formula for one alternative in an output column, splitting
+		/// ties the way Calc does. RANK with order 1 gives every tied value the lowest shared
+		/// position; adding the count of equal values in the rows below moves earlier
+		/// alternatives up, so 0.3, 0.1, 0.3 ranks 3, 1, 2 instead of 2, 1, 2.
+		/// </summary>
+		/// <param name="i">评估对象序号（从0开始）</param>
+		/// <param name="column">结果所在列号</param>
+		/// <returns>排序公式</returns>
+		private string BuildAscendingRankFormula(int i, int column)
+		{
+			string first = Index2Name.RowColumnIndexToName(oriX0, column);
+			string last = Index2Name.RowColumnIndexToName(oriX0 + numberOfAlternatives - 1, column);
+			string cell = Index2Name.RowColumnIndexToName(oriX0 + i, column);
+
+			StringBuilder rankFormula = new StringBuilder();
+			rankFormula.Append("=RANK(" + cell + "," + first + ":" + last + ",1)");
+			// The last alternative has no rows below it, so it keeps the plain RANK value.
+			if (i < numberOfAlternatives - 1)
+			{
+				string nextCell = Index2Name.RowColumnIndexToName(oriX0 + i + 1, column);
+				rankFormula.Append("+COUNTIF(" + nextCell + ":" + last + "," + cell + ")");
+			}
+			return rankFormula.ToString();
+		}
+
 	}
 }
